The foil solid starts exactly on the root chord, so its root cap only touches the hull there, and on a curved or sloping hull it leaves a gap. Joining the foil to the hull cleanly needs some depth of foil inside the hull, and today the only way to get it is to redraw the edge curves, which moves the root itself. Let callers of the foil build ask for a root overlap distance that carries the root section on into the hull without altering the exposed blade. Without that request, results must stay as they are. A negative distance should be reported and ignored.

The build collects section curves root first, hands them to LoftSolid, and gets back one surface that is capped at both ends. Nothing lies beyond the first section, so the root cap sits right at the first usable station. That is fine for looking at a foil alone, but a hull is rarely flat where the foil meets it. A cap that just touches the skin gives a boolean union coincident or barely crossing faces, and on a sloped bottom part of the root hangs free.

A caller can extend the two edge curves upward before calling, but that moves the root: the root section settings then land inside the hull, and the station layout probably shifts along with it. The overlap is a construction allowance and not part of the blade, so I want it as a separate distance that leaves the edge curves alone. An optional last parameter on Build, zero by default, does that. The two components that call Build keep compiling and pass nothing new.

The tempting shortcut is to put one more section in front of the list and let the existing loft run through it. I reject that because the loft type is Normal, which fits a smooth surface through all its sections. A foil with only a root and a tip section is a straight loft today; a third section offset along the span would bend it and change the exposed shape. The request is explicitly that the blade does not move.

So I loft the blade exactly as now and build the overlap as its own short piece: the root section and a shifted copy of it, joined by a Straight loft. That sleeve and the blade surface share the root section as their common edge, and JoinBreps stitches them before CapPlanarHoles closes the ends. I choose a loft over a plain extrusion because both pieces are then made the same way from the same root curve, so if a kink at the trailing edge splits the blade's edge, the sleeve should split at the same spot and the edges should pair up.

The direction is the span axis of the first section that makes it into the list, reversed. Sections run root first, so minus that axis points away from the tip and into the hull. I record it when the list is still empty and a section is about to be added, instead of reading station zero blindly, because a station can be skipped, for instance when its section curve fails. Then the overlap continues whichever section really begins the solid, along that section's own direction. The span vector is already unit length at that point, so multiplying by the distance gives the shift directly.

Take an upright rectangular fin with its leading edge from (0,0,0) to (0,0,-1000) and its trailing edge at X = 300. The span axis is (0,0,-1). Today the solid covers Z from -1000 to 0. With an overlap of 50 the shift is (0,0,50), the sleeve covers Z from 0 to 50, and the capped solid reaches from -1000 to 50. Everything below Z = 0 is the same loft from the same sections.

For a value of -20 the build says "Root overlap was -20; using 0 (the foil starts at the root chord)." and carries on, the same tone as the other corrected inputs. A shift no longer than the tolerance is skipped without a message, because a sleeve that thin could not be joined or capped reliably. That check also covers the default: the shift is then the zero vector, LoftSolid never enters the new branch, and it goes straight from the surface to the caps as before.

If the sleeve will not loft, or the join returns anything other than a single piece, I keep the plain blade surface and say that the overlap was not made. Returning only one of several loose pieces would risk losing the blade itself, and failing the whole build over an allowance would be worse than a foil without it. The usual caps then still apply to the blade.

One effect is worth stating in the parameter's documentation. The foil component takes volumes from each solid in Foils, so a requested overlap counts in that volume. The foil plane and lateral profile should describe the exposed foil and stay at the root chord; they probably work from the edge curves alone, so I leave them untouched. Any mirrored copies are probably taken from the finished solid and so carry the overlap too.

A test should pin the default first: with no overlap given, the bounding box, face count and messages equal today's. Then the rectangular fin with 50 should come out solid, 50 taller at the root and unchanged at the tip. A tapered foil with two stations should keep its straight blade below the root, which guards against someone later folding the overlap into the main loft. A negative value should give the default geometry plus exactly one extra message.

@@ -42,11 +42,16 @@
         /// <param name="density">outline density per section, at least 4.</param>
         /// <param name="multi">also mirror the foils across multiMirror.</param>
         /// <param name="multiMirror">mirror plane for the Multi copy.</param>
+        /// <param name="rootOverlap">distance, in model units, to carry the
+        /// root section on past the root chord, into the hull. Counts in the
+        /// foil solids only; the foil plane and the lateral profile stay at the
+        /// root chord. Nothing is added at or below the tolerance.</param>
         public static FoilResult Build(Curve leadingEdge, Curve trailingEdge,
             FoilConfig config, int stations, int density,
             bool multi, Plane multiMirror, double tolerance,
             StationSpacing spacing = StationSpacing.Curvature,
-            double spacingStrength = 3.0)
+            double spacingStrength = 3.0,
+            double rootOverlap = 0.0)
         {
             var result = new FoilResult();
             if (leadingEdge == null || !leadingEdge.IsValid)
@@ -96,6 +101,7 @@
 
             // -- section curves, root first
             var sections = new List<Curve>(stations);
+            Vector3d rootAxis = Vector3d.Zero;  // span direction, first section
             double maxNormal = 0.0;
             bool applyCamber = Math.Abs(config.CamberPct) > 1e-9;
             bool vertical = false;
@@ -156,6 +162,7 @@
                         + ": the section curve failed, skipped.");
                     continue;
                 }
+                if (sections.Count == 0) rootAxis = span;
                 sections.Add(section);
             }
 
@@ -178,8 +185,15 @@
                     + " has no meaning. Camber is set outboard instead.");
             }
 
-            // -- skin + caps → solid
-            Brep foil = LoftSolid(sections, tolerance, result);
+            // -- skin + root overlap + caps → solid
+            if (rootOverlap < 0)
+            {
+                result.Say("Root overlap was "
+                    + rootOverlap.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                    + "; using 0 (the foil starts at the root chord).");
+                rootOverlap = 0.0;
+            }
+            Brep foil = LoftSolid(sections, rootAxis * -rootOverlap, tolerance, result);
             if (foil == null) return result;
 
             // -- leading-edge plane (FoilPl)
@@ -444,10 +458,37 @@
         }
 
         /// <summary>
-        /// Sections → normal loft → planar root/tip caps → oriented outward.
+        /// Carries the root section on by the given shift as a straight
+        /// sleeve joined to the blade surface. The blade itself is not
+        /// re-lofted, so its shape stays the same. If the sleeve fails, the
+        /// blade surface comes back alone, with a note.
+        /// </summary>
+        private static Brep ExtendRoot(Brep surface, Curve root, Vector3d shift,
+            double tolerance, FoilResult result)
+        {
+            Curve inner = root.DuplicateCurve();
+            inner.Transform(Transform.Translation(shift));
+            Brep[] sleeve = Brep.CreateFromLoft(new[] { inner, root },
+                Point3d.Unset, Point3d.Unset, LoftType.Straight, false);
+            if (sleeve != null && sleeve.Length > 0)
+            {
+                var parts = new List<Brep>(sleeve);
+                parts.Add(surface);
+                Brep[] joined = Brep.JoinBreps(parts, tolerance);
+                if (joined != null && joined.Length == 1) return joined[0];
+            }
+            result.Say("The root overlap would not join the foil, so it was"
+                + " not made; the foil starts at the root chord.");
+            return surface;
+        }
+
+        /// <summary>
+        /// Sections → normal loft → root overlap, if its shift is longer than
+        /// the tolerance → planar root/tip caps → oriented outward.
         /// If the caps refuse, the open surface still comes out and says so.
         /// </summary>
-        private static Brep LoftSolid(List<Curve> sections, double tolerance, FoilResult result)
+        private static Brep LoftSolid(List<Curve> sections, Vector3d rootShift,
+            double tolerance, FoilResult result)
         {
             Brep[] lofted = Brep.CreateFromLoft(sections,
                 Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
@@ -459,6 +500,10 @@
             Brep surface = lofted.Length == 1
                 ? lofted[0]
                 : Brep.JoinBreps(lofted, tolerance)?[0] ?? lofted[0];
+            if (rootShift.Length > tolerance)
+            {
+                surface = ExtendRoot(surface, sections[0], rootShift, tolerance, result);
+            }
 
             Brep solid = surface.CapPlanarHoles(tolerance);
             if (solid != null && solid.IsValid)
